When the GUI settings hand ToAccountArrangementTypes an account type it does not cover, it fails with a bare ArgumentException: no parameter name, no value, no message of its own. ToLocalizedString does report the parameter and value, but its failure doesn't say which of the two enums called AccountType was involved.

An unsupported value in either translation should raise an ArgumentOutOfRangeException that carries the parameter name and the offending value, with a message identifying the enum by its full type name and saying what it could not be translated to. Results for supported values must stay as they are.

The weak spot is the default branch of ToAccountArrangementTypes. It throws new ArgumentException() with no arguments, so ParamName is null, the message is only the framework's general text, and the value that caused the failure is lost. That value comes from a settings enum, so the likely way to get here is a settings model that gains a member, or a number cast to the enum that matches no member. In both cases the first question is which value arrived, and the exception can't answer it.

ToLocalizedString does better. Its default branch throws ArgumentOutOfRangeException with nameof(accountType) and the value, but passes null for the message. That would be enough if it stood alone. The trouble is that both extension methods name their parameter accountType, and both enums have the short name AccountType. If I only copied the first method's throw into the second, the two failures would read the same apart from the stack trace, and a bare number such as 7 would not show which enum it belongs to. So the message has to name the enum in full, and it should do so on both sides.

I considered returning an empty sequence for an unknown settings value. That would turn a configuration problem into an account screen with probably nothing to choose from, which is harder to diagnose than an exception, and the doc comment already promises a throw. I also considered writing the message out by hand in each default branch. Two hand-written texts would drift apart, and the type name would be a string that no rename updates. A small private helper, UnmappedValue, takes the parameter name, the value as an Enum and a short phrase for the target, reads the type from the value and returns the exception. It returns rather than throws so that each default branch still ends in a throw statement and the compiler sees that the branch doesn't fall through.

Take (AllowedAccountType)7, assuming 7 is not a defined member. Today it gives an ArgumentException whose ParamName is null and whose message never mentions 7. With the helper it gives an ArgumentOutOfRangeException with ParamName "accountType", ActualValue equal to that enum value, and a message saying that this value of the fully named settings enum has no mapping to account arrangement types. For an undefined (AccountType)7 passed to ToLocalizedString, the exception type, ParamName and ActualValue are what they are today; only the message changes, from the framework's default to one that names the domain enum and says it has no mapping to a display string. I don't repeat the value in my own text, because ArgumentOutOfRangeException already adds the actual value to its Message.

On compatibility, ArgumentOutOfRangeException derives from ArgumentException, so any catch block for ArgumentException around the settings translation still works. Code or tests that compare the exact exception type would notice the difference. Some test frameworks treat an assertion on ArgumentException as an exact match, so any existing test for this branch still has to be checked. The message is English and aimed at developers, which suits an exception and keeps it out of the localized strings.

The timing of the throw doesn't move. The method is not an iterator and still throws from the switch before it returns the list, so the remark about failing at call time rather than on enumeration stays true. The part of that summary that names ArgumentException does become false and has to be reworded, and the summary on ToLocalizedString should mention the message as well. Passing the value as Enum boxes it, but only on the failure path, and the existing throw in ToLocalizedString boxes it already.

Tests should cast an undefined number to each enum and check the exact exception type, ParamName and ActualValue, and that the message contains the enum's full type name. Using typeof(...).FullName in the assertion avoids a copied string. One more check should call ToAccountArrangementTypes without enumerating the result, to pin down that it fails at the call itself. Hedge, Netting and Both deserve a plain check of their contents and order too, since the documented order of Both is something a caller may rely on.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Only Hedged, Netted and SpreadBetting have strings. Any other value throws
-        /// ArgumentOutOfRangeException, which carries the value it was given.
+        /// ArgumentOutOfRangeException, which carries the value it was given and a message that
+        /// names the domain enum in full.
         /// </summary>
         public static string ToLocalizedString(this AccountType accountType)
         {
@@ -30,15 +31,16 @@
                 case AccountType.SpreadBetting:
                     return MobileStrings.TraderCredentials_SpreadBetting;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(accountType), accountType, null);
+                    throw UnmappedValue(nameof(accountType), accountType, "a display string");
             }
         }
 
         /// <summary>
         /// Expands a settings value into concrete arrangements: Hedge gives [Hedging], Netting
         /// gives [Netting], and Both gives [Hedging, Netting] in that order. Any other value throws
-        /// ArgumentException. The list is built eagerly, so the throw happens at call time rather
-        /// than on enumeration.
+        /// ArgumentOutOfRangeException, which carries the value it was given and a message that
+        /// names the settings enum in full. The list is built eagerly, so the throw happens at call
+        /// time rather than on enumeration.
         /// </summary>
         public static IEnumerable<AccountArrangementType> ToAccountArrangementTypes(this AllowedAccountType accountType)
         {
@@ -57,10 +59,23 @@
                     allowedAccountArrangementTypes.Add(AccountArrangementType.Netting);
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw UnmappedValue(nameof(accountType), accountType, "account arrangement types");
             }
 
             return allowedAccountArrangementTypes;
         }
+
+        /// <summary>
+        /// Builds the exception for an enum value that one of the translations above does not cover.
+        /// Both enums have the short name AccountType and both parameters are called accountType, so
+        /// the message gives the full type name to tell the two failures apart. The value is left
+        /// out of the text because ArgumentOutOfRangeException adds it to its Message.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue(string paramName, Enum value, string target)
+        {
+            string message = $"This {value.GetType().FullName} value has no mapping to {target}.";
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
